Vehicle image names and photo URLs are built from the raw text of the body, door, drive, cab, brand, model and year columns. When any of these values carries surrounding spaces, which the database probably returns for fixed-width columns (the status column is already trimmed for this reason), things go wrong. The drive and cab suffixes are silently dropped, and the name and URL path contain spaces. The resulting links point to photos that do not exist. Padding should be ignored when image names and URLs are built, both in the merged vehicle listing and in the four-size URL builder. The listed field values themselves should stay as they are.

Today the merged listing in F_GET_VEHICULOS_SITMAR builds each image name inline. It passes DrivenWheels and CabType through Remplaza and then puts NumberDoors and BodyType in front, exactly as the column text reads. It then builds UrlImg100 and UrlImg300 by concatenating parametros.UrlImg, a fixed size folder, dr["DescMarca"], dr["DescModeloLocal"], row["Anio"] and the name. F_UrlImagenes does the same through F_NomImagen, with pieces that callers pass in. Neither path ever trims anything.

Remplaza compares with plain equality against "4", "L" and "C". A drive code that comes back as "4 " is not equal to "4", so it falls into the else branch and contributes an empty string. That is the root of the worst symptom. The suffix does not just gain a space, it disappears. A 4x4 crew cab then ends up named like a plain sedan, and the image name points at a different photo or none at all.

The rest of this class suggests the padding is real. Sts is explicitly trimmed in SP_GET_VEHICULOS_05, SP_GET_VEHICULOS_05_I and SP_GET_VEHICULOS_10, which probably means the procedures return fixed-width text. There is no reason to think the body, door, drive and cab columns behave differently. A padded brand or model would also put a space inside the URL path.

Take a model row with NumberDoors "4", BodyType "SD ", DrivenWheels "4 " and CabType "C ", under brand "NISSAN" and year "2026". Today the name is "4" + "SD " + "" + "" = "4SD ". UrlImg100 ends in "/2026/4SD .jpg". After the change the pieces are trimmed, so the name is "4SD-4-C" and the URL ends in "/2026/4SD-4-C.jpg". That matches the example the code comment already promises. With clean values, such as the F_UrlImagenes call with "NISSAN", "Sentra", "2026", "4", "SD", "4", "L", nothing changes. The name stays "4SD-4-L" and all four URLs are identical to today's.

I want one small private helper that turns a piece into its trimmed form and maps null to an empty string. Trimming in Remplaza alone would restore the suffixes, but doors, body, brand, model and year would still carry spaces into the name and path. So every piece that goes into a name or a URL goes through the helper. Remplaza uses it before comparing. The comparison otherwise stays exact and case-sensitive, because the photo folders probably use the uppercase codes and I do not want to start matching values that never matched before.

The naming rule currently exists twice. It is written inline in F_GET_VEHICULOS_SITMAR and again in F_NomImagen, and the trimming has to apply to both. Instead of trimming in two places, I let F_GET_VEHICULOS_SITMAR call F_NomImagen. The argument order of F_NomImagen is doors, body, cab, then drive, so I pass CabType before DrivenWheels. F_NomImagen still places the drive suffix first, so the fixed order is kept. The comment in the loop that described the inline suffix order now describes the shared rule and the ignored padding.

For the URLs in the listing, I build the relative part once as trimmed brand, trimmed model, trimmed year, the name and ".jpg". The two size folders then only differ in their prefix, which is easier to read than two long parallel concatenations. The local sImgDestin only held the suffixes, and that job moves into F_NomImagen. Keeping it around unused would just draw a warning, so its declaration becomes one for the relative path instead. F_UrlImagenes trims brand, model and year the same way before joining them.

Some things deliberately stay untouched. parametros.UrlImg and the fixed RutaImg are not trimmed. They are configuration, and the existing comment still requires the base to end with a slash. The DescMarca and DescModelo columns written into the row keep the raw outer-row text. The entity fields BodyType, NumberDoors, DrivenWeels and CabType keep their current mapping, including the single space for an empty CabType. The task is about image names and links, not about the values the listing reports. Callers will notice only that NomImg, UrlImg100, UrlImg300 and the F_UrlImagenes results lose padding and regain suffixes that were being dropped.

DBNull needs a look. Before, concatenating dr["DescMarca"] directly with strings turned DBNull into an empty segment. Now I call ToString first, which for DBNull also yields an empty string, so a missing brand or model still gives an empty path segment rather than an exception. Values that are nothing but spaces become empty, the same as an empty value did before. A cab value of " " therefore adds no suffix, as it already did.

Row order, the number of rows and the schema cloning in F_GET_VEHICULOS_SITMAR are unaffected. The per-model column additions and ImportRow stay exactly as they are. Only the contents of NomImg and the two URL columns change, and only when some piece is padded.

The doc comments have to keep up. Remplaza's summary currently says it matches the exact, case-sensitive codes and maps empty to nothing. It should now say that surrounding whitespace is ignored and null is accepted. F_NomImagen's summary calls its rule the "same naming rule as in F_GET_VEHICULOS_SITMAR", but it is now the shared rule, so it should say so and mention the trimming. F_UrlImagenes should say its segments are trimmed too.

A test should pin down the padded case through F_UrlImagenes. For example, "NISSAN ", " Sentra", "2026 ", "4 ", "SD ", "4 ", " L" should give the same four URLs as the clean call. For the listing, a model row with padded DrivenWheels and CabType should yield NomImg "4SD-4-C" and URLs without spaces. The existing expectations for clean data, such as the version ids 110 and 111 and the empty list for an unknown brand, must continue to hold unchanged.

@@ -30,7 +30,7 @@
                 // empty list.
                 DataTable dtTable = new DataTable();
                 string sNomImagen = "";
-                string sImgDestin = "";
+                string sRutaImg = "";
                 // Counts models that returned rows, not rows of dt. While it is zero, the next
                 // non-empty model table supplies the schema for dtTable.
                 int iContador = 0;
@@ -77,20 +77,21 @@
                                 row["DescMarca"] = dr["DescMarca"];
                                 row["DescModelo"] = dr["DescModeloLocal"];
 
-                                // Suffixes come in a fixed order: drive code first, then cab code.
-                                sImgDestin = Remplaza(row["DrivenWheels"].ToString());
-                                sImgDestin += Remplaza(row["CabType"].ToString());
-
+                                // Uses the shared naming rule of F_NomImagen: doors + body, then
+                                // the drive suffix, then the cab suffix.
                                 // Example: NumberDoors "4", BodyType "SD", DrivenWheels "4",
-                                // CabType "C" give "4SD-4-C". An unknown or empty drive or cab
-                                // code adds nothing.
-                                sNomImagen = row["NumberDoors"].ToString() + row["BodyType"].ToString() + sImgDestin;
+                                // CabType "C" give "4SD-4-C". Padding around any of the four
+                                // values is ignored, so "SD " and "4 " give the same name. An
+                                // unknown or empty drive or cab code adds nothing.
+                                sNomImagen = F_NomImagen(row["NumberDoors"].ToString(), row["BodyType"].ToString(), row["CabType"].ToString(), row["DrivenWheels"].ToString());
                                 row["NomImg"] = sNomImagen;
                                 // Brand and model text come from the outer row dr. The year comes
-                                // from the model row. The base comes from parametros.UrlImg, so it
-                                // must end with a slash.
-                                row["UrlImg100"] = parametros.UrlImg + "PHOTO100/SSCMEX/" + dr["DescMarca"] + "/" + dr["DescModeloLocal"] + "/" + row["Anio"] + "/" + sNomImagen + ".jpg";
-                                row["UrlImg300"] = parametros.UrlImg + "PHOTO300/SSCMEX/" + dr["DescMarca"] + "/" + dr["DescModeloLocal"] + "/" + row["Anio"] + "/" + sNomImagen + ".jpg";
+                                // from the model row. All three are trimmed so the path has no
+                                // spaces. The base comes from parametros.UrlImg, so it must end
+                                // with a slash.
+                                sRutaImg = LimpiaSegmento(dr["DescMarca"].ToString()) + "/" + LimpiaSegmento(dr["DescModeloLocal"].ToString()) + "/" + LimpiaSegmento(row["Anio"].ToString()) + "/" + sNomImagen + ".jpg";
+                                row["UrlImg100"] = parametros.UrlImg + "PHOTO100/SSCMEX/" + sRutaImg;
+                                row["UrlImg300"] = parametros.UrlImg + "PHOTO300/SSCMEX/" + sRutaImg;
 
                                 // Copies the finished row into the merged table. dtModelo itself
                                 // is discarded after the loop.
@@ -138,22 +139,33 @@
         }
 
         /// <summary>
-        /// Maps the exact, case-sensitive codes "4", "L" and "C" to a hyphen plus that code. Every
-        /// other value, including empty, maps to "" so the image name stays unchanged.
+        /// Trims one piece of an image name or URL. Text columns can come back padded with spaces,
+        /// and a padded piece would put spaces into the name or path. Null gives "".
+        /// </summary>
+        private string LimpiaSegmento(string pValor)
+        {
+            return pValor == null ? "" : pValor.Trim();
+        }
+
+        /// <summary>
+        /// Maps the codes "4", "L" and "C" to a hyphen plus that code. Surrounding whitespace is
+        /// ignored, but the match is otherwise exact and case-sensitive. Every other value,
+        /// including empty or null, maps to "" so the image name stays unchanged.
         /// </summary>
         private string Remplaza(string objremplaza)
         {
             string nomImg = "";
-
-            if (objremplaza == "4")
+            string sCodigo = LimpiaSegmento(objremplaza);
+
+            if (sCodigo == "4")
             {
                 nomImg = "-4";
             }
-            else if (objremplaza == "L")
+            else if (sCodigo == "L")
             {
                 nomImg = "-L";
             }
-            else if (objremplaza == "C")
+            else if (sCodigo == "C")
             {
                 nomImg = "-C";
             }
@@ -271,21 +283,22 @@
         }
 
         /// <summary>
-        /// Same naming rule as in F_GET_VEHICULOS_SITMAR: doors + body + drive suffix + cab suffix.
-        /// The cab parameter comes before the drive parameter, but the drive suffix is placed
-        /// first.
+        /// Naming rule shared by F_GET_VEHICULOS_SITMAR and F_UrlImagenes: doors + body + drive
+        /// suffix + cab suffix. Each value is trimmed first. The cab parameter comes before the
+        /// drive parameter, but the drive suffix is placed first.
         /// </summary>
         private string F_NomImagen(string pPuertas, string pBody, string pTipCab, string pDriveWhele)
         {
             string sImgDestin = Remplaza(pDriveWhele);
             sImgDestin += Remplaza(pTipCab);
-            sImgDestin = pPuertas + pBody + sImgDestin;
+            sImgDestin = LimpiaSegmento(pPuertas) + LimpiaSegmento(pBody) + sImgDestin;
             return sImgDestin;
         }
 
         /// <summary>
         /// Returns four URLs for the same image, at indices 0 to 3: sizes 100, 200, 300 and 400.
-        /// The base path is fixed here and does not come from parametros.UrlImg.
+        /// The base path is fixed here and does not come from parametros.UrlImg. Brand, model, year
+        /// and the image name pieces are trimmed, so padded values give the same URLs as clean ones.
         /// </summary>
         public string[] F_UrlImagenes(string pMarca, string pModelo, string pAnio, string pNumPue, string pBody, string pDrivenWheels, string pCabType)
         {
@@ -293,7 +306,7 @@
             string RutaImg = "http://www.fotos-vehiculos.example/PHOTOS/";
 
             string sImagen = F_NomImagen(pNumPue, pBody, pCabType, pDrivenWheels);
-            sImagen = pMarca + "/" + pModelo + "/" + pAnio + "/" + sImagen + ".jpg";
+            sImagen = LimpiaSegmento(pMarca) + "/" + LimpiaSegmento(pModelo) + "/" + LimpiaSegmento(pAnio) + "/" + sImagen + ".jpg";
 
             aImagenes[0] = RutaImg + "PHOTO100/SSCMEX/" + sImagen;
             aImagenes[1] = RutaImg + "PHOTO200/SSCMEX/" + sImagen;
